The item popup can show stat rows left over from the item opened before it. An option of 0, a job code that does not match the player, or a non-equipment item all leave old labels or numbers on screen, which reads as this item's stats. Each time a catalogued item is opened, any stat row with nothing to show for it should be blank and normally placed.

Open writes into labels that live as long as the window does, so anything it does not write survives from the previous item. There are three ways to miss a write. Row 0's value is set only when the player's MemObjectCode equals the parsed MemJobCode. An option row is filled only when its option is not 0. An item that is not a CEquipItem skips the whole stat block. In each case the popup mixes the new item's name with figures that belong to another one, and nothing on screen tells the player so.

Take a weapon with MemAttack 40 and three non-zero options, followed by one for the same job with MemAttack 25 and MemOption3 equal to 0. Today row 0 correctly changes to 25, but row 3 still carries the first weapon's label and number. With the rows blanked beforehand, row 3 is empty. If the second weapon is for another job instead, row 0 today still reads 40 beside the attack caption; afterwards the caption stands with no value. I keep the job comparison as the rule for when the number appears, since showing it to every job would be a different decision.

I could add an else to each of these conditions, but that spreads the same clearing over many branches and still misses the non-equipment path, which never enters them. A single reset ahead of the item2 check covers every path, and the existing writes then fill only what applies. The value positions belong in the same step. Both job-match branches repeat the same five assignments to MemNSmeltValue, and a mismatch skips them, so values could stay wherever an earlier opening had put them. Moving them into the reset removes that repetition and places all five rows regardless of job.

The reset has to be narrow. Row 4 is never filled by the option step, so I leave its label and value text alone and only place its value label. Of the up labels I clear only row 0, the one the matching branches already clear. The smelt handling probably runs later in Open and sets its own positions and bonus text, so it should still win; that order is worth confirming. The grade sprite and enchant caption are also skipped for non-equipment items, but they are not stat rows and I leave them as they are. A non-numeric job code still makes int.Parse throw, as it does now.

A test should reuse one popup for consecutive items: three options then fewer, matching job then another job, and equipment then non-equipment, checking that rows 0 to 3 hold only the second item's text. It should also open a mismatched item in normal mode after a smelt one and check that the values sit at MemNSmeltValue, and that a matching item with all options set reads exactly as before.

@@ -218,6 +218,9 @@
             if (itemData == null) {
                 return;
             }
+            // The labels outlive each item, so rows this item does not fill must not keep the
+            // previous item's stats.
+            this.ResetInfoRows();
             // Non-equipment items skip every stat, grade and enchant-label step and go straight to
             // name, enchant count and image.
             if (item2 != null) {
@@ -225,31 +228,19 @@
                     this.MemInfos[0].text = COtherGameTextXml.GetInstance.GetGameTextData(0x68a);
                     // int.Parse throws FormatException on a non-numeric job code. Row 0's value is
                     // written only when the player's object code equals the job code; otherwise it
-                    // keeps its old text.
+                    // stays blank.
                     if (CPlayerManager.GetInstance.MyPlayerData.MemObjectCode == int.Parse(item2.MemJobCode)) {
                         this.MemInfoValue[0].text = item2.MemEquipStats.MemDefence.ToString();
-                        this.MemInfoUp[0].text = string.Empty;
-                        this.MemInfoValue[0].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[1].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[2].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[3].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[4].transform.localPosition = this.MemNSmeltValue;
                     }
                     flag = true;
                 } else {
                     this.MemInfos[0].text = COtherGameTextXml.GetInstance.GetGameTextData(0x6a0);
                     if (CPlayerManager.GetInstance.MyPlayerData.MemObjectCode == int.Parse(item2.MemJobCode)) {
-                        this.MemInfoValue[0].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[1].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[2].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[3].transform.localPosition = this.MemNSmeltValue;
-                        this.MemInfoValue[4].transform.localPosition = this.MemNSmeltValue;
                         this.MemInfoValue[0].text = item2.MemEquipStats.MemAttack.ToString();
-                        this.MemInfoUp[0].text = string.Empty;
                     }
                 }
                 // Defence items look up options with type 1 and others with type 0. An option
-                // equal to 0 leaves its row untouched, and row 4 is never filled here.
+                // equal to 0 leaves its row blank, and row 4 is never filled here.
                 if (flag) {
                     if (item2.MemEquipStats.MemOption1 != 0) {
                         num = this.FindAbility(item2, item2.MemEquipStats.MemOption1, 1, ref name_);
@@ -375,6 +366,22 @@
                 UIPanel component = this.MemWin.GetComponent<UIPanel>();
                 component.depth = 0x4b;
             }
+        }
+
+        /// <summary>
+        /// Blanks the label and value of rows 0 to 3 and the row 0 bonus, and puts every value
+        /// label back at its non-smelt position.
+        /// </summary>
+        private void ResetInfoRows() {
+            for (int i = 0; i < this.MemInfos.Length; i++) {
+                this.MemInfoValue[i].transform.localPosition = this.MemNSmeltValue;
+                // Row 4 never receives item text, so its labels are left alone.
+                if (i < 4) {
+                    this.MemInfos[i].text = string.Empty;
+                    this.MemInfoValue[i].text = string.Empty;
+                }
+            }
+            this.MemInfoUp[0].text = string.Empty;
         }
 
         /// <summary>
